Changing a reserve's estimated start time reports failures wrongly once the new time has been saved. After the changes are submitted, the Front notification, the re-read of the reserve and the upload all sit inside the same failure handling. A failure in any of them is logged as "cannot change estimated start time", although the change is already stored. A failing Front notification also stops the upload, so the server never gets the saved time. Failures after the save should be reported as publishing problems, and a notification failure should not block the upload.

Right now `Process` does all its work inside one try block within the continuous operation. It reads the reserve and checks that it is New. It opens an edit session and applies the new start time. If the session has changes, it submits them, reads the reserve again, posts the change notification to Front and uploads the reserve update. Any exception in that block reaches the single catch. The catch logs "Cannot change estimated start time of reserve/banquet" with the request and the exception, and then rethrows.

The flaw is that `SubmitChanges` is the point of no return. After it succeeds, the new start time is stored. The three steps after it do not change the reserve. They only tell others about it. Yet their failures get the same message as a failure to validate or submit, so the log reads as if nothing changed. The order of the steps makes this worse. `PostReserveChangedNotificationToFront` runs before `UploadReserveUpdate`, so a problem with the local Front notification means the update is never uploaded. The server then keeps the old start time while the terminal has the new one.

I want to split the work at the submit. Everything up to and including `SubmitChanges` stays in the existing try/catch, with the existing "Cannot change" warning and the rethrow. Those failures really do mean the change was not made, or may not have been. The try block now also records whether the edit had changes, in a local `changesSubmitted`. Everything that comes after the submit moves below the catch and runs only when that flag is true.

Each step after the submit gets its own handling. If the re-read with `GetRequiredReserve` fails, there is nothing to publish. So I log that the start time is saved but the reserve cannot be read again, and I rethrow. The notification goes into a small private static method. That method catches a failure, logs that the time is saved but Front cannot be notified, and does not rethrow. Front's view is local and secondary, and it must not cost the upload. The upload goes into a private instance method, because it uses the `MessagesQueueManager` property of the base class. On failure it logs that the time is saved but the update cannot be uploaded, and it rethrows. An update that never reaches the server is a real failure, and it should still reach the operation's error handling, as it does today.

The code offers another option: wrap the whole post-submit part in one more try/catch with a single "saved but not published" message. That fixes the misleading text but still lets the notification block the upload, which is the more serious half of the problem. Swallowing every post-submit failure would go too far the other way. The caller would see success while the server never got the update. Handling each step separately is the only way to get both behaviours right. I keep the steps in the lambda and in methods that take `IReserve`, the request and the logger. That way I never have to name the type of `operationService`.

Two examples. First, the submit succeeds and the notification throws. Today the log shows "Cannot change estimated start time of reserve/banquet: [Request: …, Exception: …]", the exception is rethrown, no upload happens and "Finish changing…" is never logged. Afterwards, the log shows "Estimated start time of reserve/banquet is saved, but Front cannot be notified: […]". Then the update is uploaded, "Finish changing…" is logged and no exception leaves the operation. Second, the submit succeeds and the upload throws. Today this is again "Cannot change…" plus a rethrow. Afterwards the warning reads "…is saved, but the update cannot be uploaded: […]", and the exception is still rethrown, so the error still reaches the caller.

Some paths behave as before. An edit with no changes leaves `changesSubmitted` false. In that case nothing is submitted, read again, notified or uploaded, and the finish message is still logged, so the comment on that line stays true. A reserve that is not New still throws from `ValidateOnlyNewReserveOperation` before any edit session exists, with the same warning. The order of notification before upload stays. Both still get the reserve as read after the submit, so the comment about carrying the saved start time moves along with the re-read.

C# needs a detail checked here. `changesSubmitted` is assigned only inside the try, and it is read after the catch. This compiles because the catch always ends in `throw`. Its end point is unreachable, so the variable counts as definitely assigned after the statement. I do not give it a default value. A default would hide the fact that the value always comes from `HasChanges`.

The class summary should now say that a failure after the save no longer counts as a failed change, and that a notification failure does not stop the upload. The constructor and the public shape do not change. The message processor still builds the processor with `new ChangeReserveEstimatedStartTimeProcessor(messagesQueueManager)`.

Tests should cover four cases. A notification that throws after a successful submit must still lead to exactly one `UploadReserveUpdate` call with the re-read reserve and no exception from `Process`. An upload that throws must propagate, with the "cannot be uploaded" warning and not the "Cannot change" one. A failure in `SubmitChanges` must keep the old warning and must neither notify nor upload. An edit session without changes must not touch the messages queue at all.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Moves the estimated start time of a reserve or banquet. Only reserves in status New are
-    /// accepted.
+    /// accepted. Once the changes are submitted the new start time is saved: later failures are
+    /// reported as failures to publish it, and a failed Front notification does not stop the upload.
     /// </summary>
     public sealed class ChangeReserveEstimatedStartTimeProcessor : CommandProcessor<ChangeReserveEstimatedStartTimeRequest>
     {
@@ -47,6 +48,7 @@
             PluginContext.Operations.ExecuteContinuousOperationWithCorrectErrorHandling(operationService =>
             {
                 log.Info("Start changing estimated start time of reserve/banquet.");
+                bool changesSubmitted;
                 try
                 {
                     // Получаем необходимые объекты
@@ -60,21 +62,12 @@
                     IEditSession editSession = operationService.CreateEditSession();
                     editSession.ChangeReserveEstimatedStartTime(request.NewEstimatedStartTime, reserve);
 
-                    // Если были изменения - сохраняем их и выгружаем обновление резерва/банкета
-                    if(editSession.HasChanges)
+                    // Если были изменения - сохраняем их
+                    changesSubmitted = editSession.HasChanges;
+                    if(changesSubmitted)
                     {
                         ICredentials credentials = operationService.GetCredentials();
                         operationService.SubmitChanges(editSession, credentials);
-
-                        // The reserve is read again after the submit, so the notification and
-                        // upload carry the saved start time, not the object read before the edit.
-                        reserve = operationService.GetRequiredReserve(reserveId);
-                        // Front is notified before the upload; a banquet with an order gets the
-                        // banquet notification with its order number.
-                        ReservesOperationsHelper.PostReserveChangedNotificationToFront(reserve);
-
-                        // Так как идет работа только с резервом, то CorrelationId не указывается
-                        MessagesQueueManager.UploadReserveUpdate(reserve);
                     }
                 }
                 catch(Exception e)
@@ -83,10 +76,67 @@
                     throw;
                 }
 
+                // The new start time is saved at this point, so a failure below concerns only
+                // publishing the update of the reserve/banquet and is reported as such.
+                if(changesSubmitted)
+                {
+                    IReserve savedReserve;
+                    try
+                    {
+                        // The reserve is read again after the submit, so the notification and
+                        // upload carry the saved start time, not the object read before the edit.
+                        savedReserve = operationService.GetRequiredReserve(request.ReserveId);
+                    }
+                    catch(Exception e)
+                    {
+                        log.Warn($"Estimated start time of reserve/banquet is saved, but the reserve cannot be read again to publish the update: [Request: {request.ToJson()}, Exception: {e}].");
+                        throw;
+                    }
+
+                    // Front is notified before the upload.
+                    NotifyFront(savedReserve, request, log);
+                    UploadUpdate(savedReserve, request, log);
+                }
+
                 // The finish message is logged even when the edit had no changes and nothing was
                 // submitted.
                 log.Info($"Finish changing estimated start time of reserve/banquet: [{nameof(request.ReserveId)}: {request.ReserveId}, {nameof(request.NewEstimatedStartTime)}: {request.NewEstimatedStartTime}].");
             });
         }
+
+        /// <summary>
+        /// Notifies Front about the saved reserve/banquet. A failure is only logged: the start time is
+        /// already saved and the upload must not be skipped because of the notification.
+        /// </summary>
+        private static void NotifyFront(IReserve savedReserve, ChangeReserveEstimatedStartTimeRequest request, CommandContextLogger log)
+        {
+            try
+            {
+                // A banquet with an order gets the banquet notification with its order number.
+                ReservesOperationsHelper.PostReserveChangedNotificationToFront(savedReserve);
+            }
+            catch(Exception e)
+            {
+                log.Warn($"Estimated start time of reserve/banquet is saved, but Front cannot be notified: [Request: {request.ToJson()}, Exception: {e}].");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the update of the saved reserve/banquet. A failure is rethrown, since the saved
+        /// start time does not reach the server.
+        /// </summary>
+        private void UploadUpdate(IReserve savedReserve, ChangeReserveEstimatedStartTimeRequest request, CommandContextLogger log)
+        {
+            try
+            {
+                // Так как идет работа только с резервом, то CorrelationId не указывается
+                MessagesQueueManager.UploadReserveUpdate(savedReserve);
+            }
+            catch(Exception e)
+            {
+                log.Warn($"Estimated start time of reserve/banquet is saved, but the update cannot be uploaded: [Request: {request.ToJson()}, Exception: {e}].");
+                throw;
+            }
+        }
     }
 }
